ToneFrequencyStep 9.4 gives code no way to work with frequencies as numbers. A step carries an id that is only a list position and a display text such as "1000Hz", so a caller holding a frequency in hertz must parse text or copy the table. Make each step's whole-hertz frequency readable as a number, with zero for the unknown value, and let callers get the closest step for a given frequency. The lower step wins a tie, and anything outside 250 to 8000 Hz gives the unknown value. Existing ids, names and casts must behave as before.

The class describes 31 test tones, and the one thing it does not offer is the tone itself as a number. Each entry in the array is built from an id and a text: id 12 goes with "1000Hz", id 13 with "1167Hz". The number 1000 exists only inside that text and inside the field name. The comment on id 0 even warns that ids are positions in the list and not hertz values, which tells a reader what not to use without offering anything in its place.

The two casts do not fill the gap. The int cast takes an id, so casting 12 asks for the 1000 Hz tone, while casting 1000 asks for an id that the array does not contain. The string cast compares against display names, so it helps only a caller who already knows one of the exact texts. Somebody with 1100 Hz in hand has neither an id nor a name, and has to repeat the table elsewhere to find a suitable tone.

Two things are therefore needed, and they belong together: a numeric frequency on each step, and a search that goes from a frequency to a step. The second cannot be done cleanly without the first. I put both in this class because the spacing rule and the rounding already live here, and any copy of the table kept by a caller could drift away from it.

For the number I consider three sources. Parsing the display name would work, but it turns a label into data and needs a special case for UnknownStepValue, whose name is a sentence. Computing it from the id with the formula in the header is possible too, but then the rounding in code has to agree with the rounding already written out in 31 names. Stating the hertz value once per entry is plainer.

If I state the value, I do not want to state it twice. An entry reading 13, "1167Hz" and 1167 invites a typo that makes text and number disagree. So the entries take an id and an int, and a second private constructor derives the name by joining the int with "Hz". The values are small positive integers and default integer formatting puts no group separators in them, so 1167 still becomes "1167Hz" and 250 still becomes "250Hz". The string cast keeps finding the same texts.

The existing private constructor with an id and a name stays, because UnknownStepValue needs a name that is not a frequency. It does not set Hertz, so the unknown value carries 0. That is a safe marker, since no real tone is 0 Hz, and the comment on the field says so. The new constructor chains to the old one and then assigns Hertz, which keeps the call to the base class in one place.

I leave the Step base alone. Other step types in ElectroAcousticTest, such as AmixerStatDirStep_2_0 with its 3 and "0.093750", are also built from an id and a text, and hertz means nothing for them. The frequency is a property of this list only, so a public readonly field here is enough and matches the readonly fields the class already exposes.

The search has to go through the real tones. From these lines I know Steps only through its constructor and the lookups by id and by name, so I would rather not assume it can be enumerated. Keeping the same array in a private static field, assigned while it is passed to Steps, follows the style already used there for UnknownStepValue and the individual tones. The array is then shared with the table, which is fine as long as Steps only reads it; it probably does, but that is worth a quick check.

Because the array is in ascending order, the comparison needs no absolute values. Starting from _250Hz, I move to a tone whenever the requested frequency is further above the current choice than the tone is above the request. Once the choice sits at or above the request, the left side is zero or negative and no later tone can win. The ascending order matters to this, so a short comment beside the loop records it.

Take 1100. Today there is no step named "1100Hz" and no id 1100, so neither cast leads to a tone. With the search, the choice climbs to 1000; then 1100 minus 1000 is 100, which is more than 1167 minus 1100, which is 67, so it moves to _1167Hz. For 1333 the left side is minus 67 and the right side 233, so it stays. The result is id 13, named "1167Hz", with Hertz equal to 1167.

Ties need a rule, because the rounded values produce real ones. 271 lies 21 above 250 and 21 below 292. The comparison is strict, so the choice stays on _250Hz. Using the rounded whole numbers rather than the unrounded ones also keeps the answer consistent with what a user reads in the display names, even though 292 stands for 291.7.

Outside the range I return UnknownStepValue instead of the end tone. Turning 125 into 250 or 12000 into 8000 would hand back a tone an octave or so away under the heading of nearest, and a measurement made with it would look valid. The limits come from _250Hz.Hertz and _8000Hz.Hertz and are inclusive, so 250 and 8000 return their own steps while 249 and 8001 do not. Checking first also means the subtractions only ever see small numbers.

Some comments have to follow. The id 0 note can now point to Hertz, the int cast note can point to the search for anyone tempted to cast a frequency, and the static constructor note should say where the names come from and that the array is kept. Ids, the order of the entries and the bodies of both casts stay as they are, so code that relies on them probably needs no attention at all.

A test should pin the things that could quietly go wrong. All 31 steps should have the same id and name as now, with Hertz equal to the number in the name, and the unknown value should have 0. Passing every step's own Hertz to the search should return that step. Beyond that, 1100 should give _1167Hz, 271 should give _250Hz, and 249, 8001, 0 and a negative number should all give UnknownStepValue.

@@ -3,7 +3,7 @@
  * created once in the static constructor and stored in a Steps table, which the two explicit casts
  * query by id or by display name. The spacing is six steps per octave, linear within each octave,
  * so the step size doubles at each octave. Id k names 250 × 2^(k div 6) × (1 + (k mod 6)/6) Hz,
- * rounded to whole hertz.
+ * rounded to whole hertz. Hertz holds that number, and GetNearestStep searches by it.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -17,7 +17,7 @@
             public static readonly CommandInput_ToneFrequencyStep_9_4 UnknownStepValue;
 			
 			/// <summary>
-			/// Id 0 is the lowest frequency; ids are positions in the list, not hertz values.
+			/// Id 0 is the lowest frequency; ids are positions in the list, Hertz is the frequency.
 			/// </summary>
 			public static readonly CommandInput_ToneFrequencyStep_9_4 _250Hz;
 			public static readonly CommandInput_ToneFrequencyStep_9_4 _292Hz;
@@ -65,48 +65,54 @@
 			public static readonly CommandInput_ToneFrequencyStep_9_4 _8000Hz;
 			
             public static readonly Steps<CommandInput_ToneFrequencyStep_9_4> Steps;
+            private static readonly CommandInput_ToneFrequencyStep_9_4[] Tones;
+
+            /// <summary>
+            /// Frequency in whole hertz, as shown in the name; 0 for UnknownStepValue.
+            /// </summary>
+            public readonly int Hertz;
 			
 			static CommandInput_ToneFrequencyStep_9_4()
 			{
 			    // UnknownStepValue is assigned first because arguments are evaluated left to
-			    // right. The array then fills ids 0 to 30 in order, and the names have no space
-			    // before Hz.
+			    // right. The array then fills ids 0 to 30 in order and is kept in Tones. Each
+			    // name is built from the hertz value, with no space before Hz.
 			    Steps = new Steps<CommandInput_ToneFrequencyStep_9_4>
 			        (
 			             UnknownStepValue = new CommandInput_ToneFrequencyStep_9_4(-1, "UnknownStepValue - ElectroAcousticTest 9.4 - ToneFrequency")
-						,new CommandInput_ToneFrequencyStep_9_4[]
+						,Tones = new CommandInput_ToneFrequencyStep_9_4[]
 				        {
-					         _250Hz = new CommandInput_ToneFrequencyStep_9_4(0, "250Hz")
-							,_292Hz = new CommandInput_ToneFrequencyStep_9_4(1, "292Hz")
-							,_333Hz = new CommandInput_ToneFrequencyStep_9_4(2, "333Hz")
-							,_375Hz = new CommandInput_ToneFrequencyStep_9_4(3, "375Hz")
-							,_417Hz = new CommandInput_ToneFrequencyStep_9_4(4, "417Hz")
-							,_458Hz = new CommandInput_ToneFrequencyStep_9_4(5, "458Hz")
-							,_500Hz = new CommandInput_ToneFrequencyStep_9_4(6, "500Hz")
-							,_583Hz = new CommandInput_ToneFrequencyStep_9_4(7, "583Hz")
-							,_667Hz = new CommandInput_ToneFrequencyStep_9_4(8, "667Hz")
-							,_750Hz = new CommandInput_ToneFrequencyStep_9_4(9, "750Hz")
-							,_833Hz = new CommandInput_ToneFrequencyStep_9_4(10, "833Hz")
-							,_917Hz = new CommandInput_ToneFrequencyStep_9_4(11, "917Hz")
-							,_1000Hz = new CommandInput_ToneFrequencyStep_9_4(12, "1000Hz")
-							,_1167Hz = new CommandInput_ToneFrequencyStep_9_4(13, "1167Hz")
-							,_1333Hz = new CommandInput_ToneFrequencyStep_9_4(14, "1333Hz")
-							,_1500Hz = new CommandInput_ToneFrequencyStep_9_4(15, "1500Hz")
-							,_1667Hz = new CommandInput_ToneFrequencyStep_9_4(16, "1667Hz")
-							,_1833Hz = new CommandInput_ToneFrequencyStep_9_4(17, "1833Hz")
-							,_2000Hz = new CommandInput_ToneFrequencyStep_9_4(18, "2000Hz")
-							,_2333Hz = new CommandInput_ToneFrequencyStep_9_4(19, "2333Hz")
-							,_2667Hz = new CommandInput_ToneFrequencyStep_9_4(20, "2667Hz")
-							,_3000Hz = new CommandInput_ToneFrequencyStep_9_4(21, "3000Hz")
-							,_3333Hz = new CommandInput_ToneFrequencyStep_9_4(22, "3333Hz")
-							,_3667Hz = new CommandInput_ToneFrequencyStep_9_4(23, "3667Hz")
-							,_4000Hz = new CommandInput_ToneFrequencyStep_9_4(24, "4000Hz")
-							,_4667Hz = new CommandInput_ToneFrequencyStep_9_4(25, "4667Hz")
-							,_5333Hz = new CommandInput_ToneFrequencyStep_9_4(26, "5333Hz")
-							,_6000Hz = new CommandInput_ToneFrequencyStep_9_4(27, "6000Hz")
-							,_6667Hz = new CommandInput_ToneFrequencyStep_9_4(28, "6667Hz")
-							,_7333Hz = new CommandInput_ToneFrequencyStep_9_4(29, "7333Hz")
-							,_8000Hz = new CommandInput_ToneFrequencyStep_9_4(30, "8000Hz")
+					         _250Hz = new CommandInput_ToneFrequencyStep_9_4(0, 250)
+							,_292Hz = new CommandInput_ToneFrequencyStep_9_4(1, 292)
+							,_333Hz = new CommandInput_ToneFrequencyStep_9_4(2, 333)
+							,_375Hz = new CommandInput_ToneFrequencyStep_9_4(3, 375)
+							,_417Hz = new CommandInput_ToneFrequencyStep_9_4(4, 417)
+							,_458Hz = new CommandInput_ToneFrequencyStep_9_4(5, 458)
+							,_500Hz = new CommandInput_ToneFrequencyStep_9_4(6, 500)
+							,_583Hz = new CommandInput_ToneFrequencyStep_9_4(7, 583)
+							,_667Hz = new CommandInput_ToneFrequencyStep_9_4(8, 667)
+							,_750Hz = new CommandInput_ToneFrequencyStep_9_4(9, 750)
+							,_833Hz = new CommandInput_ToneFrequencyStep_9_4(10, 833)
+							,_917Hz = new CommandInput_ToneFrequencyStep_9_4(11, 917)
+							,_1000Hz = new CommandInput_ToneFrequencyStep_9_4(12, 1000)
+							,_1167Hz = new CommandInput_ToneFrequencyStep_9_4(13, 1167)
+							,_1333Hz = new CommandInput_ToneFrequencyStep_9_4(14, 1333)
+							,_1500Hz = new CommandInput_ToneFrequencyStep_9_4(15, 1500)
+							,_1667Hz = new CommandInput_ToneFrequencyStep_9_4(16, 1667)
+							,_1833Hz = new CommandInput_ToneFrequencyStep_9_4(17, 1833)
+							,_2000Hz = new CommandInput_ToneFrequencyStep_9_4(18, 2000)
+							,_2333Hz = new CommandInput_ToneFrequencyStep_9_4(19, 2333)
+							,_2667Hz = new CommandInput_ToneFrequencyStep_9_4(20, 2667)
+							,_3000Hz = new CommandInput_ToneFrequencyStep_9_4(21, 3000)
+							,_3333Hz = new CommandInput_ToneFrequencyStep_9_4(22, 3333)
+							,_3667Hz = new CommandInput_ToneFrequencyStep_9_4(23, 3667)
+							,_4000Hz = new CommandInput_ToneFrequencyStep_9_4(24, 4000)
+							,_4667Hz = new CommandInput_ToneFrequencyStep_9_4(25, 4667)
+							,_5333Hz = new CommandInput_ToneFrequencyStep_9_4(26, 5333)
+							,_6000Hz = new CommandInput_ToneFrequencyStep_9_4(27, 6000)
+							,_6667Hz = new CommandInput_ToneFrequencyStep_9_4(28, 6667)
+							,_7333Hz = new CommandInput_ToneFrequencyStep_9_4(29, 7333)
+							,_8000Hz = new CommandInput_ToneFrequencyStep_9_4(30, 8000)
 				        }
 			        );
 			}
@@ -118,11 +124,16 @@
             private CommandInput_ToneFrequencyStep_9_4(int id, string name) : base(id, name)
             {
             }
+
+            private CommandInput_ToneFrequencyStep_9_4(int id, int hertz) : this(id, hertz + "Hz")
+            {
+                Hertz = hertz;
+            }
             
 			
             /// <summary>
             /// Delegates to Steps.GetStepByID. Casting 12 asks for the value with id 12, named
-            /// "1000Hz", not for 12 Hz.
+            /// "1000Hz", not for 12 Hz. Use GetNearestStep for a frequency.
             /// </summary>
             public static explicit operator CommandInput_ToneFrequencyStep_9_4(int id)
             {
@@ -135,6 +146,29 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Finds the tone closest to a frequency in hertz; the lower tone wins a tie. Outside
+            /// 250 to 8000 Hz the result is UnknownStepValue, not the end of the range.
+            /// </summary>
+            public static CommandInput_ToneFrequencyStep_9_4 GetNearestStep(int hertz)
+            {
+                if (hertz < _250Hz.Hertz || hertz > _8000Hz.Hertz)
+                {
+                    return UnknownStepValue;
+                }
+
+                // Tones is ascending, so no later tone wins once nearest has reached hertz.
+                CommandInput_ToneFrequencyStep_9_4 nearest = _250Hz;
+                foreach (CommandInput_ToneFrequencyStep_9_4 tone in Tones)
+                {
+                    if (hertz - nearest.Hertz > tone.Hertz - hertz)
+                    {
+                        nearest = tone;
+                    }
+                }
+                return nearest;
+            }
         }
     }
 }
